The login history window can only be moved to another period by typing both dates and pressing Pokaż. Nothing says which range the list currently shows, so half-changed dates look like they describe it. Looking back through a user's sessions month by month is therefore slow and easy to misread. I want one-click choices for today, the last week, month and year, and a way to step to the period just before or after the one shown, each loading at once. The title should name the range loaded. The window must still open on the same default range, and typing dates with Pokaż must keep working.

FormHistoriaLogowania has exactly one way to change what it shows. The user alters deOd, alters deDo, and clicks btnPokaz, whose handler calls Odswiez. Odswiez reads both editors and assigns the result of ZwrocSesjeLogowania to bsLista. Someone looking for an older session repeats that whole routine for every period, working out both dates by hand each time.

The second weakness is that the editors serve both as input and as the only description of the list. The constructor sets Text to "Historia logowania" and leaves it there. Once a date is changed but Pokaż is not yet pressed, the window shows new dates above old rows, and nothing reveals the mismatch. In a history of logins that is an easy way to conclude that a user did not log in on a given day.

So I need two things: shortcuts that set a range and load it, and a record of the range that was really loaded. The second is useful in its own right for the title, and it is also the right base for stepping. If stepping started from the editors, a half-typed date would feed into the arithmetic. Starting from the range in the list, "the period before this one" always means what the title says.

One alternative is to reload whenever either editor changes. I reject that because a range has two ends: moving from May to January would run a query after the first date with a range nobody asked for, and perhaps more while typing. Typed dates therefore keep waiting for Pokaż, exactly as now, and only the buttons, which always set a complete range, load at once.

Another alternative is a drop-down with named periods. It would have to be kept consistent with the editors whenever someone types a date, which needs change events, a guard against those events while the form itself sets values, and an extra entry for a custom range. Plain buttons hold no state, so none of that is needed. Proste.Przycisk already produces a button from a caption, as the Pokaż one shows, so the look should match.

For placement I prefer a separate strip above the dates to adding more arguments to Proste.Przyciski, which here takes the closing button and Pokaż. The strip is added to Controls after the date panel, and with both docked to the top the later one is laid out first, so it ends up above. It takes 40 pixels from the grid, which seems acceptable in a window 500 high. The captions are short because I have not checked what width Proste.Przycisk gives a button; that is worth a look on screen.

The opening range must not move. Today it runs from DateTime.Today.AddMonths(-1) to DateTime.Today.AddDays(1). I keep that rule by letting the constructor and the "Miesiąc" button share one delegate, and every shortcut ends one day past today like the default does. UstawOkres reads DateTime.Today once, so both ends rest on the same day even around midnight. The constructor only fills the editors and does not load, because IdUzytkownika is still zero at that point.

Take 15 June 2024 as today. The present lines open on 15 May to 16 June, and seeing the preceding stretch means typing two dates. With the new lines the opening range is the same and its length is 32 days. "Wcześniej" moves both ends back by that length, giving 13 April to 15 May, and loads it. "Później" from there adds the same 32 days and lands on 15 May to 16 June again, so stepping back and forth is exact.

That exactness is why I step by the length of the range rather than by calendar months. Subtracting a month and adding it again does not always return to the starting date at month ends, and a typed range such as ten days has no calendar unit at all. The new period ends on the day the old one began. Whether the stored query treats the end as inclusive I still have to check, but sharing that boundary means that at worst a session appears in both periods, never in neither.

Some ranges give no sensible step. Odswiez passes a cleared editor on as null, and that stays. With an open end there is no length, so both step buttons are disabled. The same goes for a range whose start lies after its end: Pokaż still sends it on as it does today, but stepping by a negative length would go the wrong way. A range starting and ending on the same day has zero length, which would make the buttons do nothing, so there the step is one day.

The limits matter too. "Później" is enabled only while the shown end is no later than today, so it is disabled on the default range, where the end is tomorrow. In the other direction, a mistyped year such as 0024 produces a span of about two thousand years, and subtracting that from the start would fall below DateTime.MinValue and throw. "Wcześniej" is therefore enabled only when the start lies at least one step above that minimum.

The shown range is stored after the data source has been assigned, not before. If the call throws, the title and the step buttons still describe the rows from the previous load, even though the editors already hold the new dates. The title appends " od " and " do " with short dates, and leaves out whichever end is empty. Code that depends on the window's fixed title is unlikely, but I would search for it, since the text now varies after loading.

The calling side needs nothing new. The users list creates the form, sets IdUzytkownika and calls Konfiguruj with ParametryFK, and that path still ends in Odswiez with the same first query. The comments do need attention: the file header says the list reloads on Konfiguruj and on Pokaż, and the remark on IdUzytkownika names only those two readers. Both become incomplete once the period buttons load as well.

A test should pin the opening range and the arguments of the first load, then the round trip of one step back and one step forward. It should cover the same-day range moving by one day, a cleared end and a reversed range disabling both step buttons, and "Później" being disabled on the default range. One more case deserves a check: typing a new date without pressing Pokaż must leave the title unchanged, and a following "Wcześniej" must step from the range in the title, overwriting the typed date.

@@ -3,8 +3,8 @@
  * bsLista and passes false for the four UstawPrzyciski flags; Konfiguruj then loads the whole list
  * in one DAL call. UCUzUzytkownicyD works as a detail list instead: Details receives the master
  * row and returns the users for that row's Id_Mpz. FormHistoriaLogowania reloads the sessions of
- * IdUzytkownika for its date range on Konfiguruj and on Pokaż. FormUUzytkownicyEdycja only binds
- * its editors to bsRekord.
+ * IdUzytkownika for its date range on Konfiguruj and on Pokaż, and also whenever one of its period
+ * buttons sets a new range. FormUUzytkownicyEdycja only binds its editors to bsRekord.
  */
 using System;
 using System.Collections;
@@ -111,46 +111,149 @@
     }
 
     /// <summary>
-    /// The login sessions of one user in a period.
+    /// The login sessions of one user in a period. The period is typed in the two date editors and
+    /// loaded with Pokaż, or set and loaded at once with the buttons above them. The title names
+    /// the period that the list shows.
     /// </summary>
     public class FormHistoriaLogowania : FormWzorzec
     {
         private readonly BindingSource bsLista = new BindingSource();
         private readonly DateEdit deOd = new DateEdit();
         private readonly DateEdit deDo = new DateEdit();
+        private readonly Control btnWczesniej;
+        private readonly Control btnPozniej;
+
+        private const string TytulOkna = "Historia logowania";
+
+        /// <summary>
+        /// The range of the last successful load. It differs from the editors while the user is
+        /// changing the dates and has not pressed Pokaż yet.
+        /// </summary>
+        private DateTime? _pokazaneOd;
+        private DateTime? _pokazaneDo;
 
         public FormHistoriaLogowania()
         {
-            Text = "Historia logowania";
+            Text = TytulOkna;
             Width = 800; Height = 500;
             Proste.Siatka(this, bsLista);
             var p = new Panel { Dock = DockStyle.Top, Height = 70 };
             Proste.Pole(p, "Od", deOd);
             Proste.Pole(p, "Do", deDo);
             Controls.Add(p);
+            // Added after p, so it is docked before it and lies above the date editors.
+            var pOkresy = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, WrapContents = false };
+            Func<DateTime, DateTime> miesiac = dzis => dzis.AddMonths(-1);
+            DodajOkres(pOkresy, "Dzisiaj", dzis => dzis);
+            DodajOkres(pOkresy, "Tydzień", dzis => dzis.AddDays(-7));
+            DodajOkres(pOkresy, "Miesiąc", miesiac);
+            DodajOkres(pOkresy, "Rok", dzis => dzis.AddYears(-1));
+            btnWczesniej = DodajPrzycisk(pOkresy, "Wcześniej", () => Przesun(-1));
+            btnPozniej = DodajPrzycisk(pOkresy, "Później", () => Przesun(1));
+            Controls.Add(pOkresy);
             var btnPokaz = Proste.Przycisk("Pokaż");
             btnPokaz.Click += (s, e) => Odswiez();
             Proste.Przyciski(this, Proste.Przycisk("Zamknij", DialogResult.Cancel), btnPokaz);
             // The default range runs from one month before today to one day past today.
-            deOd.EditValue = DateTime.Today.AddMonths(-1);
-            deDo.EditValue = DateTime.Today.AddDays(1);
-        }
-
-        /// <summary>
-        /// Zero until the caller sets it; Konfiguruj and Pokaż both read it.
+            UstawOkres(miesiac);
+        }
+
+        /// <summary>
+        /// Zero until the caller sets it; every load of the list reads it.
         /// </summary>
         public decimal IdUzytkownika { get; set; }
 
         protected override void Konfiguruj()
         {
             Odswiez();
+        }
+
+        private static Control DodajPrzycisk(Control pasek, string napis, Action akcja)
+        {
+            Control btn = Proste.Przycisk(napis);
+            btn.Click += (s, e) => akcja();
+            pasek.Controls.Add(btn);
+            return btn;
+        }
+
+        /// <summary>
+        /// Adds a button that sets a period ending now and loads it; poczatek gives the first day
+        /// for today's date.
+        /// </summary>
+        private void DodajOkres(Control pasek, string napis, Func<DateTime, DateTime> poczatek)
+        {
+            DodajPrzycisk(pasek, napis, () =>
+            {
+                UstawOkres(poczatek);
+                Odswiez();
+            });
+        }
+
+        /// <summary>
+        /// Fills the editors only; the list is not loaded here.
+        /// </summary>
+        private void UstawOkres(Func<DateTime, DateTime> poczatek)
+        {
+            DateTime dzis = DateTime.Today;
+            UstawZakres(poczatek(dzis), dzis.AddDays(1));
+        }
+
+        private void UstawZakres(DateTime odDnia, DateTime doDnia)
+        {
+            deOd.EditValue = odDnia;
+            deDo.EditValue = doDnia;
+        }
+
+        /// <summary>
+        /// The length of the shown period, or null when it has an open end or starts after its end.
+        /// </summary>
+        private TimeSpan? Krok()
+        {
+            if (_pokazaneOd == null || _pokazaneDo == null || _pokazaneOd > _pokazaneDo) return null;
+            TimeSpan dlugosc = _pokazaneDo.Value - _pokazaneOd.Value;
+            // The same day at both ends still has to move somewhere.
+            return dlugosc == TimeSpan.Zero ? TimeSpan.FromDays(1) : dlugosc;
+        }
+
+        /// <summary>
+        /// Loads the period just before (-1) or just after (1) the one that the list shows.
+        /// </summary>
+        private void Przesun(int kierunek)
+        {
+            TimeSpan? krok = Krok();
+            if (krok == null) return;
+            TimeSpan zmiana = kierunek < 0 ? krok.Value.Negate() : krok.Value;
+            UstawZakres(_pokazaneOd.Value + zmiana, _pokazaneDo.Value + zmiana);
+            Odswiez();
+        }
+
+        /// <summary>
+        /// Brings the title and the two step buttons in line with the loaded range.
+        /// </summary>
+        private void PokazStan()
+        {
+            string tytul = TytulOkna;
+            if (_pokazaneOd != null) tytul += " od " + _pokazaneOd.Value.ToShortDateString();
+            if (_pokazaneDo != null) tytul += " do " + _pokazaneDo.Value.ToShortDateString();
+            Text = tytul;
+
+            TimeSpan? krok = Krok();
+            // A very long range could otherwise step below the earliest DateTime.
+            btnWczesniej.Enabled = krok != null && _pokazaneOd.Value - DateTime.MinValue >= krok.Value;
+            btnPozniej.Enabled = krok != null && _pokazaneDo.Value <= DateTime.Today;
         }
 
         private void Odswiez()
         {
             // A cleared editor gives a null EditValue, which the DateTime? cast passes on as null
             // instead of throwing.
-            bsLista.DataSource = new UUzystkownicyDAL(ParametryFK).ZwrocSesjeLogowania(IdUzytkownika, (DateTime?)deOd.EditValue, (DateTime?)deDo.EditValue);
+            DateTime? odDnia = (DateTime?)deOd.EditValue;
+            DateTime? doDnia = (DateTime?)deDo.EditValue;
+            bsLista.DataSource = new UUzystkownicyDAL(ParametryFK).ZwrocSesjeLogowania(IdUzytkownika, odDnia, doDnia);
+            // Set only after the load, so a failed one leaves the title describing the old rows.
+            _pokazaneOd = odDnia;
+            _pokazaneDo = doDnia;
+            PokazStan();
         }
     }
 
